Today the choice between an infinite and a timed hold is made twice when the hold experiment starts, in two separate branches. The init mode and the ramp start argument can drift apart when someone edits one branch and not the other. The choice should be made once, with the commands sent unchanged.

SendStartExptCommand tests `_bInfiniteHold` in two separate `if`/`else` blocks. The first block calls RunRampInit with `RemoteCommands.INFHOLD` or `RemoteCommands.TIMEDHOLD`. The second, after `base.SendStartExptCommand` and `sb.Clear()`, appends `RemoteCommands.RAMPST` with " 2" or " 3". These two choices belong together: INFHOLD goes with 2 and TIMEDHOLD with 3. Because they sit in separate branches, nothing keeps them in step. Each pair is about eight lines of braces around a single call. The flag is also read twice, with the base start sent in between.

I want to decide the hold kind once, at the top of the method, into two locals: the ramp init mode and the ramp start argument. Then the sending sequence reads straight through: send the setup string, call RunRampInit with the chosen mode, run the base start, then append `RAMPST` plus the chosen argument and the terminator. I could pull the whole tail into a helper method, but that only moves the duplicated test somewhere else. Two conditional expressions next to each other, with a short comment naming the pairing, make the match obvious at a glance. RunRampInit already accepts both INFHOLD and TIMEDHOLD, so the two are probably the same type, which the conditional expression needs. I use `var` so I don't depend on what that type is.

The order of commands stays exactly as it is: SendAll, RunRampInit, base start, then the RAMPST command through `instrument.RunCommand`. The existing comment about that order is still true. Suppose `_bInfiniteHold` is true. Both before and after, the ramp is initialized with INFHOLD and the start string is `RAMPST + " 2"` followed by `TERMINATOR`. When it is false, both versions send TIMEDHOLD and `RAMPST + " 3"`. The only behavioural nuance is that the flag is now read once rather than twice. That can only make the two commands more consistent, never less.

No other code in the file or its callers needs to change. The public properties, including `bInfiniteHold`, keep their names. A test should capture the commands sent to a recording instrument for both flag values. It should confirm that INFHOLD pairs with " 2" and TIMEDHOLD with " 3", in the same order as before.

@@ -274,6 +274,11 @@
         {
             var sb = new StringBuilder();
 
+            // An infinite hold initializes the ramp with INFHOLD and starts it with argument 2;
+            // a timed hold uses TIMEDHOLD and argument 3. Decide both together, once.
+            var rampInitMode = _bInfiniteHold ? RemoteCommands.INFHOLD : RemoteCommands.TIMEDHOLD;
+            var rampStartArg = _bInfiniteHold ? " 2" : " 3";
+
             // The range index is sent one-based, so index 0 goes out as 1.
             sb.Append(RemoteCommands.IRANGE((ushort)(InstrumentSettings.currentRangeIndex + 1)));
             sb.Append("CEENAB 0");
@@ -314,26 +319,12 @@
             // the matching argument.
             SendAll(instrument, sb.ToString(), true);
 
-            if (_bInfiniteHold)
-            {
-                RunRampInit(instrument, RemoteCommands.INFHOLD);
-            }
-            else
-            {
-                RunRampInit(instrument, RemoteCommands.TIMEDHOLD);
-            }
+            RunRampInit(instrument, rampInitMode);
 
             base.SendStartExptCommand(instrument);
 
             sb.Clear();
-            if (_bInfiniteHold)
-            {
-               sb.Append(RemoteCommands.RAMPST + " 2");
-            }
-            else
-            {
-                sb.Append(RemoteCommands.RAMPST + " 3");
-            }
+            sb.Append(RemoteCommands.RAMPST + rampStartArg);
             sb.Append(RemoteCommands.TERMINATOR);
 
             instrument.RunCommand(sb.ToString(), false, 0, 3000);
